When a step of the table wizard fails, nothing in the error says which step it was. A failure while saving or opening a step surfaces as a bare low-level exception, and a failure on the colors step can leave the model half updated. A step the wizard does not know is worse: it is accepted without being saved and treated as the last one.

Such failures should surface as InvalidOperationException, naming the step and keeping the original cause. A failed save should leave the model untouched, and an unknown step should be an error. Having no current step stays harmless.

The table wizard does three things that can fail: it opens the first step in the constructor, it saves the current step's result when the user moves on, and it builds the following step. At present none of these adds anything to an exception that passes through. Whatever a view model throws arrives at the caller as it was, and the only clue to the step is the stack trace.

That matters because the inner failures are likely to be generic. Suppose building the field selection view model throws an ArgumentException with the text "Duplicate key". Today the constructor lets exactly that out, and a reader of the message learns neither that a wizard was involved nor which page was being opened. With the new lines the caller gets an InvalidOperationException reading "The table wizard could not open the field selection step: Duplicate key", with the ArgumentException as its inner exception.

The second weakness is quieter. TryGetNextStep recognises the fields, grouping and columns steps, and for anything else nextStep stays null and the method returns false. That is right for the colors step, which really is the last one. It is wrong for a step that this wizard never creates, because false then reads as "finished". SaveStepResult has the matching gap: its switch has no default, so an unknown step falls through and BeforeNextAsync still returns true.

Taken together, an unknown step, say one whose class is called ExtraStep, passes through the wizard as a success. BeforeNextAsync reports true with nothing stored, TryGetNextStep reports false, and the caller has every reason to go on and use an incomplete model. Under the new lines BeforeNextAsync throws "The table wizard could not save the result of the ExtraStep step: ExtraStep is not a step of the table wizard." If TryGetNextStep is asked first, it throws the second half of that sentence by itself.

The third weakness is the order of work for the colors step. The present lines fill in an empty column list when TableColumnsSettings is null, and only then call GetStyleRootNode. If that call throws, the model already carries a columns result, although the save did not succeed. The comment in BeforeNextAsync promises that Model keeps only the results of earlier steps when the manager's check fails, and I want the same to hold when the save itself fails.

The cure there is just to read the styles first and write to the model afterwards. GetStyleRootNode takes no arguments and is called on the step's own view model, so it probably has no interest in the model's column settings, though that is worth a glance before relying on it. With TableColumnsSettings null and a throwing GetStyleRootNode, the model today ends up with an empty Columns list; afterwards TableColumnsSettings is still null and StylesRootNode keeps its earlier value. When the call succeeds, both properties end up with the same contents as now.

For opening steps I prefer one small generic helper that takes the step's name and a delegate. The alternative the code suggests is a single try block around the whole of TryGetNextStep, but that would know only the step being left, not the one being opened. After grouping the wizard may go to columns or straight to colors, and those are different failures. Wrapping each construction separately lets the message name the page that could not be opened.

The helper must not disturb the null that the columns factory may return, since that null means the columns step is to be skipped. It simply returns whatever the delegate returns, so the null check after it works as before and the colors step is built next. The delegates in TryGetNextStep capture the pattern variables and fields only, never the out parameter, which C# would refuse to compile.

For saving, the try block belongs in BeforeNextAsync, around the call to SaveStepResult only. I leave the manager's own BeforeNextAsync outside it: its failures are not about saving a result, and wrapping them would attach a wrong explanation. The current step is read once, after the manager's check has finished, so the step named in the message is certain to be the step that was being saved.

A null current step deserves care. A switch with a default sends null there, so adding a default alone would turn a harmless call into an exception. Today a null step saves nothing and has no successor, and a caller may well ask before the wizard has started. I therefore give null its own empty case, and the check in TryGetNextStep excludes it along with ReportColors. This also means GetStepName is never handed null.

I considered showing the failure to the user through the alert manager, which TryGetNextStep already obtains by casting the wizard manager. That cast may give null, so some failures would still go unseen, and swallowing the exception would oblige both methods to return a plain false. In TryGetNextStep false already means "last step", which is the very confusion I want to remove. Throwing keeps the two meanings apart. The messages are diagnostic text for whoever handles the exception, so I keep them in the class as English strings; the step names are constants because some are used both when opening and when saving.

The visible cost is the exception type. Code that catches a particular type from these calls would now have to look at InnerException. The view model factory constructs this class in two methods, one with data sets and one with a ready field map, and neither needs a change, as the constructor signature is the same. Whether anything further out filters on exception type, or asks this wizard about steps of another wizard, still has to be checked; I think both are unlikely.

Tests should pin the messages and the state together. A colors step whose provider makes the style reading fail should give an InvalidOperationException that mentions "report colors", has the original exception as InnerException, and leaves a null TableColumnsSettings null. A foreign step should make both BeforeNextAsync and TryGetNextStep throw, with its class name in the text. A null current step should still give true from the first, provided the manager's check passes, and false from the second.

The ordinary path needs cover too, because the error handling sits right across it. Fields should still lead to grouping, grouping to columns, or to colors when no ungrouped field is left, and columns to colors, with the colors step returning false and a null nextStep. One more case is worth keeping: when the manager's check returns false, BeforeNextAsync returns false without touching the model or throwing, even if the current step would have failed to save.

@@ -4,6 +4,9 @@
  * that step's result into Model once the manager's own checks pass, and TryGetNextStep builds the
  * following step from the current step's view model. Model is the only state carried between
  * steps, and the grouping step reads Model.ReportType when it is created.
+ *
+ * A failure while a step is opened or saved is rethrown as an InvalidOperationException that names
+ * the step and keeps the original exception as its cause. A failed save leaves Model unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,12 @@
 {
     internal class TableWizardViewModel : IWizardViewModel
     {
+        // Step names as they appear in error messages.
+        private const string FieldsStepName = "field selection";
+        private const string GroupingStepName = "grouping";
+        private const string ColumnsStepName = "columns";
+        private const string ColorsStepName = "report colors";
+
         private IWizardManager _wizardManager;
         private readonly IDataWizardService _services;
         IWizardModel IWizardViewModel.Model => Model;
@@ -34,7 +43,7 @@
             _services = services;
             _wizardManager = _services.WizardManager;
             Model = new TableWizardModel();
-            FirstStep = GetFirstStep(settings.DataSetFields);
+            FirstStep = CreateStep(FieldsStepName, () => GetFirstStep(settings.DataSetFields));
         }
 
         public string GetFormTitle()
@@ -55,7 +64,18 @@
                 return false;
             }
 
-            SaveStepResult(Model, _wizardManager.CurrentStep);
+            var currentStep = _wizardManager.CurrentStep;
+            try
+            {
+                SaveStepResult(Model, currentStep);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The table wizard could not save the result of the {GetStepName(currentStep)} step: {ex.Message}",
+                    ex);
+            }
+
             return true;
         }
 
@@ -68,7 +88,9 @@
             // current selections.
             if (_wizardManager.CurrentStep is TableFields tableFields)
             {
-                nextStep = GetTableGroupingsStep(tableFields.ViewModel.SelectedFields);
+                nextStep = CreateStep(
+                    GroupingStepName,
+                    () => GetTableGroupingsStep(tableFields.ViewModel.SelectedFields));
             }
             else if (_wizardManager.CurrentStep is TableGrouping grouping)
             {
@@ -76,15 +98,26 @@
                 // field is used as a grouping it returns null, and the wizard goes straight to
                 // colors. The alert manager is null when the wizard manager does not implement
                 // IAlertManager.
-                nextStep = GetTableColumnsStep(grouping.ViewModel, _wizardManager as IAlertManager);
+                nextStep = CreateStep(
+                    ColumnsStepName,
+                    () => GetTableColumnsStep(grouping.ViewModel, _wizardManager as IAlertManager));
                 if (nextStep == null)
                 {
-                    nextStep = GetReportColorsStep(_services.ReportColorsProvider);
+                    nextStep = CreateStep(
+                        ColorsStepName,
+                        () => GetReportColorsStep(_services.ReportColorsProvider));
                 }
             }
             else if (_wizardManager.CurrentStep is TableColumns)
             {
-                nextStep = GetReportColorsStep(_services.ReportColorsProvider);
+                nextStep = CreateStep(
+                    ColorsStepName,
+                    () => GetReportColorsStep(_services.ReportColorsProvider));
+            }
+            else if (_wizardManager.CurrentStep != null && !(_wizardManager.CurrentStep is ReportColors))
+            {
+                // Returning false here would make an unknown step look like the last one.
+                throw CreateUnknownStepException(_wizardManager.CurrentStep);
             }
 
             // The colors step matches none of the branches, so it has no successor and acts as the
@@ -106,14 +139,62 @@
                     model.TableFieldsSettings = tableFieldsStep.FieldsSettingsModel;
                     break;
                 case ReportColors reportColorsStep:
+                    // The styles are read before the model is touched, so that a failure here
+                    // leaves the model as it was.
+                    var stylesRootNode = reportColorsStep.ViewModel.GetStyleRootNode();
+
                     // When the columns step was skipped, its settings are still null here, so they
-                    // are set to an empty column list before the styles are read.
+                    // are set to an empty column list together with the styles.
                     if (model.TableColumnsSettings == null)
                     {
                         model.TableColumnsSettings = new ViewModels.Grouping.ColumnsSettings { Columns = new List<ViewModels.Grouping.ColumnSettings>() };
                     }
-                    model.StylesRootNode = reportColorsStep.ViewModel.GetStyleRootNode();
-                    break;
+                    model.StylesRootNode = stylesRootNode;
+                    break;
+                case null:
+                    // Without a current step there is nothing to save.
+                    break;
+                default:
+                    throw CreateUnknownStepException(step);
+            }
+        }
+
+        // Runs a step factory and names the step if the factory fails. A null result is passed on,
+        // because the columns factory uses it to say that its step is to be skipped.
+        private static TStep CreateStep<TStep>(string stepName, Func<TStep> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"The table wizard could not open the {stepName} step: {ex.Message}",
+                    ex);
+            }
+        }
+
+        private static InvalidOperationException CreateUnknownStepException(IStep<INotifyPropertyChanged> step)
+        {
+            return new InvalidOperationException($"{GetStepName(step)} is not a step of the table wizard.");
+        }
+
+        // An unknown step is named by its type.
+        private static string GetStepName(IStep<INotifyPropertyChanged> step)
+        {
+            switch (step)
+            {
+                case TableFields _:
+                    return FieldsStepName;
+                case TableGrouping _:
+                    return GroupingStepName;
+                case TableColumns _:
+                    return ColumnsStepName;
+                case ReportColors _:
+                    return ColorsStepName;
+                default:
+                    return step.GetType().Name;
             }
         }
 
